The check on rokmes_od and rokmes_do misjudges some input. Values such as "-00001", "+00500" or a bare "500" are accepted because they happen to parse as numbers, although both columns are meant to hold six digits. An update that leaves one of the two out can be refused as malformed, even though the stored row has a perfectly good value for it. Anything other than exactly six digits should be refused with the existing malformed-value codes, and an omitted bound on update should be judged by its stored value. The ordering rule and its codes stay as they are.

CheckValue ends by reading rokmes_od.BaseValue and rokmes_do.BaseValue, passing each to the one-argument Int32.Parse, and refusing the pair when the first number is not lower than the second. Everything that goes wrong inside that block, apart from the ordering exception itself, is turned into a GNonFatalException with codes 33000595 and 33000152. The shape is sound, but Int32.Parse decides what counts as a well-formed value, and it answers a different question from the one this record needs answered.

The first gap is that the parser is too generous. By default it takes a leading sign and surrounding white space, and it doesn't care how many digits there are. The defaults given on insert are "000000" and "999999", and the declared size of both columns is 6, so the intended form is clearly six digits. Nothing in the present block enforces that. TryValidate and the rule list run first and might catch some of it, but the rules named for these columns in this class only ask that a value is present, so I shouldn't lean on them for the form.

Take rokmes_od "-00001" with rokmes_do "000500". Today that gives -1 and 500, the comparison is satisfied and the pair passes. Take "500" with "000900": it gives 500 and 900 and passes as well, yet compared as text "500" sorts after "000900". These are character columns, so any query that compares them as strings would probably see that range upside down. Under the new check both pairs are refused with 33000595 and 33000152, the first because of the sign and the second because it has three characters instead of six.

The second gap concerns updates. DbSave deliberately skips the defaults on that path, so an attribute the caller leaves out stays a null reference. Reading BaseValue from it throws a NullReferenceException, the catch block wraps it, and the caller is told that a value is malformed when in truth it was merely not sent. Whether the request gets this far depends on how the not-null rules treat omitted attributes on update. They probably let them through, since a partial update makes little sense otherwise, but that deserves a check.

The right value for an omitted bound is the stored one. DbSave calls DbLoadOrig just before SetComputeValue and CheckValue on the update path, so ekosose_orig should already hold the row by then. Suppose the stored rokmes_od is "000100" and an update sends only rokmes_do "000400". The present lines fail with the malformed-value codes. The new lines compare 100 with 400 and accept it. If the stored rokmes_od is "000500" instead, the same request is refused with 33000596 and 33000153, which finally names the real problem.

Simply skipping the comparison when a bound is missing would be shorter, but it would be wrong in that last case: a caller could move one end past the other and leave a reversed range in the table. Copying the stored values into the current record before validation would also work, but it would make attributes the caller never sent look supplied, and that could change what the update writes. Reading the stored value into a local variable inside CheckValue touches neither the record nor the write.

On insert I leave the stored row out of it. SetDefaultValue has filled missing bounds by then, and there may be no original record to read. If CheckValue is ever called for an insert with a bound still null, it fails with the malformed-value codes, exactly as now. For the same reason the stored values are read only under the update condition and only when the current reference is null, and the reading sits inside the try block, so an unexpected failure there surfaces in the way callers already handle.

For the form itself I want one small private method that takes the column name, the value and the expected size, and returns the number. It checks the length, then parses with NumberStyles.None and the invariant culture, which allows no sign, no white space and no separators. That needs System.Globalization. A length test alone would let "-00001" through, and the stricter parse alone would let "500" through, so both are needed. The size comes from ColumnSize.rokmes_od and ColumnSize.rokmes_do, which saves a further copy of the number 6.

A wrong length raises a FormatException inside the try block, so the existing catch gives it the same pair of codes a non-numeric value already gets, with the cause as inner exception. I prefer that to inventing new message numbers, because those would presumably need texts defined elsewhere. The inner message names the column and the offending value, which helps tell which of the two bounds is at fault.

One alternative is padding short input, so that "500" becomes "000500". I decide against it. It would silently store something other than what was sent, and a short value may just as well be a typing slip as a number without its leading zeros. Nor do I add any rule about which digits are meaningful, since the default "999999" has to remain acceptable.

There is one consequence to accept. If a row already holds something like "500", an update that sends that value back is now refused until it is corrected, and so is one that omits the bound and falls back on it. The latter fails today too if it reaches this block, so only the former is new. I think that is the proper result, but it is worth looking for such rows before rollout. Callers sending six digits notice no difference.

Tests should pin the accepted pair "000100" and "000500", the default pair, and the ordering codes for equal and reversed values. They should then cover "-00001", "+00500", "500" and a seven-digit value, each expecting 33000595 and 33000152. For updates, each bound should be omitted in turn, once against a stored value that keeps the order and once against one that breaks it. The comments on the defaults, the update path and the named column sizes should also say what the check now relies on.

@@ -4,13 +4,15 @@
  * is the entry point. It trims the strings, then turns a generic save into an insert or an update
  * depending on whether ixs_ose is empty. Next it applies defaults (insert only), the computed
  * audit values, validation and the database write, and it ends with DbSave_ginhobj using the saved
- * name and activity. Validation combines the rule list built in GEkososeInit with a numeric
- * ordering check on rokmes_od and rokmes_do in CheckValue. Static parallel arrays describe each
+ * name and activity. Validation combines the rule list built in GEkososeInit with a six-digit
+ * format check and a numeric ordering check on rokmes_od and rokmes_do in CheckValue, which on
+ * update takes a missing bound from the stored row. Static parallel arrays describe each
  * column's name, database type, G type, size and mandatory flag at the same index, and both
  * truncation paths look up string limits by that index.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 
 using Telvovio.Ginis.DbModel;
 using Telvovio.General;
@@ -141,7 +143,8 @@
                 }
                 // SetDefaultValue is not called on update, so attributes missing from the DTO are
                 // not replaced by defaults. Only the computed audit values are refreshed before
-                // validation.
+                // validation. DbLoadOrig has to come before CheckValue, which reads a missing
+                // rokmes_od or rokmes_do from the original row.
                 DbLoadOrig();
                 SetComputeValue(isInsert);
                 CheckValue(isInsert);
@@ -170,8 +173,8 @@
             if (!dat_od.HasValue()) {dat_od = new GDate(DateTime.Now);}
             if (!dat_do.HasValue()) {dat_do = new GDate(new System.DateTime(2999, 12, 31, 0, 0, 0));}
             if (!zkratka.HasValue()) {zkratka = " ";}
-            // These defaults parse to 0 and 999999 in CheckValue, which satisfies its strict
-            // ordering check.
+            // These defaults have the six digits CheckValue asks for and parse to 0 and 999999,
+            // which satisfies its strict ordering check.
             if (!rokmes_od.HasValue()) {rokmes_od = "000000";}
             if (!rokmes_do.HasValue()) {rokmes_do = "999999";}
         }
@@ -195,22 +198,47 @@
             TryValidate(a_insert);
             ValidationRules.Validate(a_insert, ekosose.ToGDbTypeDictionary());
 
-            // Both values are parsed as integers and must be strictly increasing. "000100" and
-            // "000500" give 100 < 500 and pass. Equal values, or "000500" followed by "000100",
-            // throw GNonFatalException with the ordering codes.
+            // Both values must consist of exactly six digits and be strictly increasing. "000100"
+            // and "000500" give 100 < 500 and pass. Equal values, or "000500" followed by
+            // "000100", throw GNonFatalException with the ordering codes.
             try
             {
-                GInt32 val1 = new GInt32(Int32.Parse(rokmes_od.BaseValue));
-                GInt32 val2 = new GInt32(Int32.Parse(rokmes_do.BaseValue));
+                GString rokmesOd = rokmes_od;
+                GString rokmesDo = rokmes_do;
+                // An update may leave a bound out. The stored value then stays in force, so the
+                // supplied bound is compared with that one.
+                if (!a_insert)
+                {
+                    rokmesOd = rokmesOd ?? ekosose_orig.rokmes_od;
+                    rokmesDo = rokmesDo ?? ekosose_orig.rokmes_do;
+                }
+
+                Int32 val1 = ParseRokmes("rokmes_od", rokmesOd, ColumnSize.rokmes_od);
+                Int32 val2 = ParseRokmes("rokmes_do", rokmesDo, ColumnSize.rokmes_do);
                 if (val1 >= val2){throw new GNonFatalException(33000596, 33000153);}
             }
             catch(Exception e) when (!(e is GNonFatalException))
             {
                 // The filter lets the ordering exception through unchanged. Any other failure, for
-                // example Int32.Parse throwing FormatException on a non-numeric value, becomes a
+                // example ParseRokmes throwing FormatException on a malformed value, becomes a
                 // GNonFatalException with different codes and the original as inner exception.
                 throw new GNonFatalException(33000595, 33000152, e);
             }
+        }
+
+        /// <summary>
+        /// Converts one rokmes bound to a number. The value must fill the whole column with
+        /// digits: "000500" gives 500, while "500", "+00500" and "-00001" throw FormatException.
+        /// </summary>
+        private static Int32 ParseRokmes(String a_val_name, GString a_value, Int32 a_size)
+        {
+            String text = a_value.BaseValue;
+            if (text == null || text.Length != a_size)
+            {
+                throw new FormatException(String.Format("Neplatná hodnota atributu [{0}]: [{1}], očekávaný počet číslic: {2}", a_val_name, text, a_size));
+            }
+            // NumberStyles.None allows no sign, white space or separator.
+            return Int32.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -898,6 +926,8 @@
                 /// <summary>
                 /// Named copies of the column sizes as UInt16. They are separate from _ColumnSize,
                 /// which the truncation code uses, so changing a limit requires updating both.
+                /// CheckValue takes the required number of digits of rokmes_od and rokmes_do from
+                /// here.
                 /// </summary>
                 public static class ColumnSize
                 {
